The in-memory doubles that our tests run against repeat their own fixture facts. The editor's name, id and login token are written out separately in the class comment, in the lookup condition and in the returned row. The phone's width and label, the language number and the "0" site variables are repeated too, and the namespace is opened twice. Changing one fact means finding every copy, and a missed copy leaves a double that contradicts itself. Each fact should be stated once and the user lookup should be easy to read, with every double still answering exactly as it does today.

These doubles exist to state a few facts about a pretend site: its language, its one breakpoint, its one user and its default variables. Those facts are the whole content of the code, so the way they are written matters more here than it would elsewhere. At present most of them are literals typed more than once, and nothing ties the copies together.

The user is the clearest case. The name "editor" stands in the summary of `TestDb`, in the condition in `Answer` that compares `inUserName`, and again in the row that is added. The id 5 and the token 7 are spread the same way, and the password appears in the summary and in the row. If someone changes the token in the condition to 8 and forgets the row, the lookup accepts 8 and hands back 7, and the failing test then points at the code under test and not at the double.

`Answer` also does three jobs in one body. It builds the columns, partly through a loop over two names and partly by separate calls. It copies the parameters into a dictionary. Then it decides, in a single condition with nested parentheses and three `out` variables, whether the command asks for the user. The rule is simple: by name, or by id together with token. It takes some bracket counting to see that, though.

I want the user's name, password, id and login token as private constants at the top of `TestDb`, with the summary pointing at them and no longer repeating their values. Private is enough. Nothing about this work requires tests to spell the values differently, and exposing new public names would widen the class for no present need. `UserId` is a `long` and `LoginToken` an `int`, matching the column types and the casts that are already there.

Next I split `Answer` in three. `UserTable` makes the empty table with its four columns, `AsksForUser` holds the rule, and `Answer` joins them. The loop over the two string columns goes away, because four plain `Columns.Add` calls show the order of the columns at a glance. That order has to agree with the positional values passed to `Rows.Add`, so seeing it as a straight list is worth writing out one extra call.

I consider a small generic helper that looks up a parameter and compares it with an expected value. It would shorten the rule, but it would shift when the casts happen. Today the id is cast only once both `inUserId` and `inLoginToken` are known to be present. With a helper per parameter, an id of the wrong type would throw even when no token came along. I keep the two lookups ahead of the two casts, in the same order, so that even misuse behaves as it does now.

The same care applies to the dictionary. `ToDictionary` runs for every command today, before the command text is looked at, so two parameters of the same name throw whatever the command is. I therefore build the dictionary first in `AsksForUser` and only then compare the text with "get_authenticateinfo". Returning early before that would be slightly cheaper, but it would silently accept a malformed command that is rejected at present.

Take a command "get_authenticateinfo" with `inUserName` set to "editor". The present condition is true on its first branch, and the table gets one row: "editor", the hash of "s3cret", 5 and 7. Under the new code `AsksForUser` returns true at the name comparison, and `Answer` adds the same four values from the constants. The hash is still computed only when there is a match, because the call stays inside the `if`.

Now take the same command with `inUserId` as the long 5 and `inLoginToken` as the int 8. Today the name lookup fails, both other values are found, the id matches, the token does not, and the table comes back with its columns and no rows. The new code walks the same path and returns false from its last line, so the table is equally empty. A wrong name sent along with a right id and token still finds the user in both versions, since a failed name falls through to the second test.

The breakpoint has the same weakness on a smaller scale. The width 40 is in the summary and twice in the initialiser, once for the breakpoint and once for its image data, and the label "phone" is there twice. I name both as constants of `InMemoryBreakpoints` and drop the number from the summary. The display name "Phone" differs in case and appears once, so it stays a literal. In `GetRequestInformation` the number 1033 is given for both languages, and a local constant called `English` says what it is.

The site variables are a single long line in which "0" is paired with five different names, with the one entry that is different, `ADAutoUserAddType`, buried among them. I start the `Hashtable` with that entry and add the five others in a loop, which makes the exception stand out. Each call still creates its own table, so a caller that alters the result cannot affect the next one. The insertion order changes, but a `Hashtable` promises no order, so nobody can properly depend on it.

`InMemorySite` sits in a second block of the very same namespace. I move it in front of `TestDb`, next to the other settings doubles, and close the file with one namespace block. Its full name, base class and explicit interface implementation are unchanged, so whatever creates it should compile as before. I leave the qualified type names alone, because shortening them would bring in name lookup questions that have nothing to do with the repetition.

A shared base class for the settings doubles is tempting, but I leave it out. It would save very little, and a reader would have to look in two places to understand a double that currently fits on one screen. The aim is one statement per fact, and plain constants and small methods achieve that without a hierarchy.

No existing check needs to change, since every answer stays the same. If I were to pin the double itself, I would cover the lookup by name, the lookup by id and token, a right id with a wrong token, and a different command text carrying the right name, expecting one row for the first two and none for the others. For the site variables, six entries with "0" under all but `ADAutoUserAddType` is the fact worth holding on to.

@@ -14,7 +14,8 @@
     {
         public EkRequestInformation GetRequestInformation()
         {
-            return new EkRequestInformation { SitePath = "/", ContentLanguage = 1033, DefaultContentLanguage = 1033 };
+            const int English = 1033;
+            return new EkRequestInformation { SitePath = "/", ContentLanguage = English, DefaultContentLanguage = English };
         }
     }
 
@@ -39,16 +40,24 @@
         public void SaveSettings(AdaptiveImageSettingData setting) { throw new NotSupportedException(); }
     }
 
-    /// <summary>The site's device breakpoints in memory: a phone's, 40 pixels wide.</summary>
+    /// <summary>The site's device breakpoints in memory: one, a phone's.</summary>
     public class InMemoryBreakpoints : IDeviceBreakpointManager
     {
+        /// <summary>The phone's width in pixels, for the breakpoint and its images.</summary>
+        private const int PhoneWidth = 40;
+        private const string PhoneLabel = "phone";
+
         public EkRequestInformation RequestInformation { get; set; }
 
         public List<DeviceBreakpointData> GetList(DeviceBreakpointCriteria criteria)
         {
             return new List<DeviceBreakpointData>
             {
-                new DeviceBreakpointData { Id = 1, Name = "Phone", FileLabel = "phone", Width = 40, AdaptiveImageData = new DeviceBreakpointImageSizeData { Enabled = true, Width = 40, FileLabel = "phone" } },
+                new DeviceBreakpointData
+                {
+                    Id = 1, Name = "Phone", FileLabel = PhoneLabel, Width = PhoneWidth,
+                    AdaptiveImageData = new DeviceBreakpointImageSizeData { Enabled = true, Width = PhoneWidth, FileLabel = PhoneLabel },
+                },
             };
         }
 
@@ -58,38 +67,76 @@
         public DeviceBreakpointData GetItem(long id) { throw new NotSupportedException(); }
     }
 
+    /// <summary>The site's settings without SQL Server: its variables are the defaults of a new site.</summary>
+    public class InMemorySite : Jallavik.Cms.Site.EkSite, Jallavik.Cms.Settings.ISite
+    {
+        IDictionary Jallavik.Cms.Settings.ISite.GetSiteVariableDictionary()
+        {
+            var variables = new Hashtable { { "ADAutoUserAddType", Jallavik.Cms.Common.EkEnumeration.AutoAddUserTypes.Author } };
+            foreach (string name in new[] { "AsynchStaging", "ADAuthentication", "ADIntegration", "ADAutoUserAdd", "ADAutoUserToGroup" })
+            {
+                variables.Add(name, "0");
+            }
+            return variables;
+        }
+    }
+
     /// <summary>
     /// The site database's user table, as the stored procedure get_authenticateinfo reads it (by
-    /// name, or by id and login token): one user, "editor", password "s3cret" (stored as its
-    /// SHA-384 hash), user id 5, login token 7. Any other command finds nothing.
+    /// name, or by id and login token): one user, whose name, password (stored as its SHA-384
+    /// hash), id and login token are the constants below. Any other command finds nothing.
     /// </summary>
     public class TestDb : DbProviderFactory
     {
         public const string Invariant = "Jallavik.Tests.Db";
         public static readonly TestDb Instance = new TestDb();
+
+        private const string UserName = "editor";
+        private const string Password = "s3cret";
+        private const long UserId = 5;
+        private const int LoginToken = 7;
 
         public override DbConnection CreateConnection() { return new Connection(); }
         public override DbCommand CreateCommand() { return new Command(); }
         public override DbParameter CreateParameter() { return new Parameter(); }
 
+        /// <summary>What the command finds: the user's row, or the empty table.</summary>
         private static DataTable Answer(Command command)
         {
+            DataTable table = UserTable();
+            if (AsksForUser(command))
+            {
+                table.Rows.Add(UserName, EkFunctions.HashPassword(Password, false), UserId, LoginToken);
+            }
+            return table;
+        }
+
+        /// <summary>The user table's columns, without a row.</summary>
+        private static DataTable UserTable()
+        {
             var table = new DataTable();
-            foreach (string column in new[] { "user_name", "user_pwd" })
-            {
-                table.Columns.Add(column, typeof(string));
-            }
+            table.Columns.Add("user_name", typeof(string));
+            table.Columns.Add("user_pwd", typeof(string));
             table.Columns.Add("user_id", typeof(long));
             table.Columns.Add("login_identification", typeof(int));
+            return table;
+        }
+
+        /// <summary>Whether the command looks the user up, by name or by id and login token.</summary>
+        private static bool AsksForUser(Command command)
+        {
             var values = command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            if (command.CommandText != "get_authenticateinfo")
+            {
+                return false;
+            }
             object name, id, token;
-            if (command.CommandText == "get_authenticateinfo"
-                && ((values.TryGetValue("inUserName", out name) && (string)name == "editor")
-                    || (values.TryGetValue("inUserId", out id) && values.TryGetValue("inLoginToken", out token) && (long)id == 5 && (int)token == 7)))
-            {
-                table.Rows.Add("editor", EkFunctions.HashPassword("s3cret", false), 5L, 7);
-            }
-            return table;
+            if (values.TryGetValue("inUserName", out name) && (string)name == UserName)
+            {
+                return true;
+            }
+            return values.TryGetValue("inUserId", out id) && values.TryGetValue("inLoginToken", out token)
+                && (long)id == UserId && (int)token == LoginToken;
         }
 
         private class Connection : DbConnection
@@ -165,15 +212,3 @@
         }
     }
 }
-
-namespace Jallavik.ASM.BrameRia.Tests
-{
-    /// <summary>The site's settings without SQL Server: its variables are the defaults of a new site.</summary>
-    public class InMemorySite : Jallavik.Cms.Site.EkSite, Jallavik.Cms.Settings.ISite
-    {
-        IDictionary Jallavik.Cms.Settings.ISite.GetSiteVariableDictionary()
-        {
-            return new Hashtable { { "AsynchStaging", "0" }, { "ADAuthentication", "0" }, { "ADIntegration", "0" }, { "ADAutoUserAdd", "0" }, { "ADAutoUserAddType", Jallavik.Cms.Common.EkEnumeration.AutoAddUserTypes.Author }, { "ADAutoUserToGroup", "0" } };
-        }
-    }
-}
